Code that listens to an assigned custodian's PropertyChanged event learns about changes to the custodian itself, but hears nothing when a property of its represented organization changes. An editor that watches the custodian to refresh a view or mark a document as modified therefore misses such changes.

Let a listener opt in, per custodian object, to being told through that same event that the represented organization has changed. The notice must follow the organization when it is created on read, replaced or removed. It is off by default, so existing listeners see exactly what they see today.

The wrapper hooks RaisePropertyChanged to one source only, its own XML object. The lazy initializer does this right after building that object, and the finalizer undoes it. The header comment describes the same arrangement, with forwarding running from construction or lazy initialization until finalization. Nothing in those places looks at the organization held in representedCustodianOrganization, which is a separate XML object with changes of its own.

So the gap is one of depth. If an organization is assigned, the custodian's XML object probably reports that its own property was set. If a property of that organization is changed afterwards, the change happens on the organization's object, and the custodian has no handler there. A listener on the custodian would have to find the organization, subscribe to it, and repeat that work each time the organization is swapped.

I want an opt-in on the wrapper, a boolean property called NotifyOrganizationChanges that starts out false. Forwarding unconditionally would be shorter, but every existing listener would suddenly receive more events than before, and a listener that treats each event as a cue for expensive work would notice. With the setting off, no handler is ever placed on the organization, so current subscribers get the same events in the same order.

The obvious shortcut is to hook RaisePropertyChanged straight onto the organization, just as it is hooked onto Element. I reject that because the inner property name would then come out as though it belonged to the custodian. Both levels probably have properties such as nullFlavor, and a listener could not tell which one had changed. Instead a small handler raises the event with the name representedCustodianOrganization and with Element as the sender, which reads as a change to that one child.

A separate event just for the organization would also avoid the ambiguity and could keep the inner name. It would make listeners manage two subscriptions, though, and the point is that whoever already watches the custodian should get one more signal on the channel it already uses. A listener that needs detail can read the organization again after the notice. I accept losing the inner name for that simplicity.

Take a custodian whose organization is already set and whose organization object raises a change named name. Today the custodian's listeners receive nothing, because no handler of this wrapper sits on that object. With the setting on, they receive one event named representedCustodianOrganization. With the setting off, they still receive nothing.

Following the organization is the harder half. Suppose the setting is on and organization A is replaced by B through the property setter. After B's XML object is stored, the wrapper compares what it tracks with what the custodian now holds, takes its handler off A and puts it on B. A later change to A stays silent and a later change to B is reported. Assigning null takes the handler off A and leaves nothing tracked. Assigning A again while it is already tracked leaves the single subscription alone, so events are not doubled.

The getter matters as well, because with Lazy true a read of a missing organization stores a new empty one. I place the check just before the wrap, not inside the creating branch. That costs a reference comparison per read, and it also picks up an organization that something else has put on the same XML object. It helps during assignment too: a listener that reacts to the custodian's own event by reading the organization gets the new one already tracked, even though the setter has not yet reached its own check.

Another route could still replace the organization without this wrapper hearing of it, for instance a second wrapper over the same XML object. The handler therefore checks first that the object it tracks is still the custodian's organization. If it is not, the handler moves its subscription and raises nothing, so a discarded organization is not reported as a change to this custodian. The replacement is then picked up at that moment, or at the next read or assignment here; I do not try to promise more than that.

The setting can also be switched on before there is an XML object, since the lazy initializer exists for the case where element is null. The tracking method treats a missing Element as having no organization, and the initializer runs the same check once the object has been built. Usually there will be nothing to hook at that point, but if the XML class fills in children by itself, they are covered.

The finalizer has to drop the second subscription along with the first, and I let it do that before it touches Element. A subscription also makes the organization hold a reference to this wrapper, which is a further reason to hook only on request and to let go as soon as an organization is replaced. Switching the setting back to false removes the handler immediately through the same method.

I subscribe through INotifyPropertyChanged, with an as cast, so the code does not lean on the concrete XML type having a particular event member. The organization class most likely implements that interface in the way its sibling types appear to, but that should be confirmed, because a type without it would simply never be tracked. Only the organization's direct changes count: altering something inside one of its own children raises an event on that child, and I leave that depth out and say so in the property's documentation.

The property lives on the class and not on IAssignedCustodian. ICustodian exposes its custodian as IAssignedCustodian, so code that arrives that way has to cast to the class to switch the setting on. Adding a member to a COM-visible interface would alter its layout for existing clients, which is too high a price for this. The setting belongs to the wrapper object, is never written to the document, and is marked as not browsable so that it does not show up among the document's data in a property grid.

Tests should pin down that nothing extra arrives by default, and that with the setting on a direct change to the organization yields exactly one event named representedCustodianOrganization. They should then replace the organization and check that the old one is silent and the new one is heard, assign the same one twice and still count one event, assign null, and switch the setting off again. A last case should set Lazy to true, turn the setting on while no organization exists, read the property, and confirm that the newly created organization is followed.

@@ -1,9 +1,11 @@
 /*
- * Wraps one POCD_MT000040AssignedCustodian XML object held in element, and every member reads or
- * writes that object. Single children are returned through ElementFactory.Wrap with this as parent
- * and are created on read only when Lazy is true, while template ids go through a collection built
- * over getter and setter delegates. RaisePropertyChanged forwards the object's change events from
- * construction or lazy initialization until finalization.
+ * Wraps one POCD_MT000040AssignedCustodian XML object held in element. Every member reads or
+ * writes that object, except NotifyOrganizationChanges, which is a setting of this wrapper only.
+ * Single children are returned through ElementFactory.Wrap with this as parent and are created on
+ * read only when Lazy is true, while template ids go through a collection built over getter and
+ * setter delegates. RaisePropertyChanged forwards the object's change events from construction or
+ * lazy initialization until finalization. When NotifyOrganizationChanges is true, changes of the
+ * represented organization are reported through it as well, under the organization's property name.
  */
 using System;
 using System.ComponentModel;
@@ -18,12 +20,20 @@
 	[Guid("cd4bf244-bbf8-4969-b4e5-d5b533572a2e")]
 	public class AssignedCustodian : CDAElement, INotifyPropertyChanged, IAssignedCustodian
 	{
-		/// <summary>
-		/// Unhooks the forwarding handler that was added when the XML object was created or
-		/// wrapped.
+		private bool notifyOrganizationChanges;
+
+		/// <summary>
+		/// The XML organization that currently carries OnOrganizationChanged, or null.
+		/// </summary>
+		private INotifyPropertyChanged trackedOrganization;
+
+		/// <summary>
+		/// Unhooks the handler on the organization, if any, and the forwarding handler that was
+		/// added when the XML object was created or wrapped.
 		/// </summary>
 		~AssignedCustodian()
 		{
+			UntrackOrganization();
 			Element.PropertyChanged -= RaisePropertyChanged;
 		}
 
@@ -120,6 +130,7 @@
 					if (Lazy == false) return null;
 					Element.representedCustodianOrganization = new Xml.Cda.POCD_MT000040CustodianOrganization();
 				}
+				TrackOrganization();
 				return ElementFactory.Wrap(Element.representedCustodianOrganization, this) as ICustodianOrganization;
 			}
 			// Null removes the organization; a CustodianOrganization wrapper is attached to this
@@ -130,6 +141,7 @@
 				if (value == null)
 				{
 					Element.representedCustodianOrganization = null;
+					TrackOrganization();
 					return;
 				}
 				if (value is CDAObject)
@@ -137,6 +149,7 @@
 					CustodianOrganization valueCDAConnector = (CustodianOrganization)value;
 					valueCDAConnector.Attach(this);
 					Element.representedCustodianOrganization = valueCDAConnector.Element;
+					TrackOrganization();
 					return;
 				}
 				throw new System.ArgumentException("Unsupported value type.");
@@ -162,6 +175,67 @@
       }
 
 		/// <summary>
+		/// Gets or sets whether a change to a property of the represented organization also raises
+		/// PropertyChanged on this custodian, with the name representedCustodianOrganization.
+		/// False by default. Only direct changes of the organization are reported, not changes
+		/// inside its own children. The setting belongs to this wrapper and is not part of the
+		/// document.
+		/// </summary>
+		[Browsable(false)]
+		public bool NotifyOrganizationChanges
+		{
+			get { return notifyOrganizationChanges; }
+			set
+			{
+				notifyOrganizationChanges = value;
+				TrackOrganization();
+			}
+		}
+
+		/// <summary>
+		/// Moves the change handler to the organization the XML object holds now, or removes it
+		/// when there is none or the setting is off. Does nothing if the right one is tracked.
+		/// </summary>
+		private void TrackOrganization()
+		{
+			INotifyPropertyChanged current = null;
+			if (notifyOrganizationChanges && Element != null)
+			{
+				current = Element.representedCustodianOrganization as INotifyPropertyChanged;
+			}
+			if (object.ReferenceEquals(current, trackedOrganization)) return;
+
+			UntrackOrganization();
+			if (current != null)
+			{
+				current.PropertyChanged += OnOrganizationChanged;
+				trackedOrganization = current;
+			}
+		}
+
+		private void UntrackOrganization()
+		{
+			if (trackedOrganization == null) return;
+			trackedOrganization.PropertyChanged -= OnOrganizationChanged;
+			trackedOrganization = null;
+		}
+
+		/// <summary>
+		/// Reports a change inside the organization as a change of this custodian's organization
+		/// property, so that the inner name is not mistaken for one of the custodian's own.
+		/// </summary>
+		private void OnOrganizationChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// The XML object may have been given another organization without this wrapper; a
+			// change of the discarded one is not a change of this custodian.
+			INotifyPropertyChanged source = trackedOrganization;
+			TrackOrganization();
+			if (source == null || !object.ReferenceEquals(source, trackedOrganization)) return;
+
+			RaisePropertyChanged(Element, new PropertyChangedEventArgs("representedCustodianOrganization"));
+		}
+
+		/// <summary>
 		/// Builds and hooks the XML object only when none is set, so it never replaces the object a
 		/// constructor supplied.
 		/// </summary>
@@ -171,6 +245,7 @@
 			{
 				element = new Xml.Cda.POCD_MT000040AssignedCustodian();
 				Element.PropertyChanged += RaisePropertyChanged;
+				TrackOrganization();
 			}
 		}
 
